Clearing the customer catalogue cache should mean the next read fetches again. Today it does not if a load is already running: that load stores its result after the clear, and the invoice customer list keeps serving the old catalogue. Likewise, when two forced refreshes overlap, the one that started first can finish last and replace fresher data. A load must not be cached if the cache was cleared after it started, and an older load must never replace a newer one. A caller whose load was overtaken should get the newer table.

The promise this cache makes is simple: after `Clear` or `ClearTodo`, the next read goes to the export call again. Under the present lines that holds only when nothing is being loaded at that moment. Both loaders fetch with no lock held and then take `_sync` to store, and at that point they know nothing about what happened to the dictionary in between.

The hole is in the recheck after the fetch. It asks whether a table exists for the key, and if none does, it stores its own. An empty slot has two very different meanings there: nobody has loaded yet, or somebody has just cleared on purpose. The code treats both as the first, so a removal that lands during a fetch is silently undone as soon as the fetch ends.

Take company 5 with a preload running, whose response holds two customers. A third customer is created and `Clear(5)` is called before the response arrives. `Remove` finds nothing to remove, the preload finishes, sees no `yaExiste` and stores the two-row table. The next `GetClientesFacturaTable(5, false)` finds that table and returns two rows, and so does every read after it until someone clears or forces again. `PrecargarBackground` makes this likely in practice, because its load runs unawaited while the user is already doing other things.

The second weakness is in the forced path. A forced call skips the recheck and always writes. Suppose two forced refreshes overlap, the first reading ten customers and the second, started later, reading eleven. If the second finishes first, the cache holds eleven rows for a moment, and then the first arrives and puts ten back. Finishing order decides, where starting order should, since the later request is the one that can have seen the newer catalogue.

Both problems come from the same missing fact: a load does not remember what the cache looked like when it began. So I give each company an `EntradaEmpresa` instead of a bare table, and each fetch a `CargaEnCurso` that holds the entry current at its start and a number drawn from that entry. When the fetch ends, comparing these with the present state answers both questions.

For clearing, identity of the entry is enough. `Clear` and `ClearTodo` keep removing from the dictionary exactly as they do now. A load that began earlier still holds the removed `EntradaEmpresa`, and `GuardarCarga` sees that the dictionary has either nothing or a different object under the key, so it stores nothing. A clear counter per company would also work, but `ClearTodo` would then have to reach every company with a load running, and the counters would have to survive the removal. Tying the load to the object gives the same answer with no bookkeeping in the clear methods.

This does require the entry to exist as soon as a load starts, not only once it succeeds. Otherwise `Clear` would have nothing to drop during a first load, which is precisely the preload case. `IniciarCarga` therefore creates the entry with a null `Tabla` when the key is absent. A null `Tabla` counts as a miss, so a fetch that throws leaves at most an empty entry behind, the next read tries again, and a table that was already there stays in place.

For ordering, `UltimaIniciada` rises by one with each load started on an entry, and `NumeroGuardada` records which load produced the stored table. In the overlapping refresh example, on an entry whose first table came from load 1, the two refreshes are numbers 2 and 3. Number 3 stores its eleven rows; when number 2 arrives, 3 is greater than 2, so the ten-row table is discarded. If they finish in starting order, number 2 stores and number 3 then replaces it, as happens now. I prefer a counter to a timestamp because two loads can start within the same clock tick, and the counter is only touched under `_sync`.

What an overtaken caller receives needs a decision. A forced caller that loses to a higher number gets the stored table instead of its own. That does not weaken the force: the winning fetch began after this caller's request, so its data is at least as recent as what the caller asked for. The same holds when the entry was cleared and a newer one already has a table. If the cache was cleared and nothing newer has been stored, the caller gets the table it fetched, uncached, because it asked before the clear and still needs a list to show.

The non-forced rule stays as it is within one entry: if a table is already there when the fetch ends, the caller takes it and drops its own, so the forms share one instance. That includes two preloads that both pass the early check. There is one small difference: two loads that were both caught by a clear, with nothing newer stored, now each hand back their own table, where today the second would pick up the one the first had wrongly cached. I accept that, since sharing it would mean keeping the cleared data somewhere.

I considered holding `_sync` across the fetch, which would make all of this trivially ordered. It would also make every reader of every company wait on a remote call, which the comment on `_sync` expressly rules out, and a `lock` cannot contain an `await` in any case. Refetching in a loop when a clear intervenes is another option, but it can make one caller wait through several exports for data it did not ask to be newer than its own request.

The sync and async loaders carry the same lookup and the same store step twice, and the new rules are subtle enough that two copies would be a liability. So `IniciarCarga` and `GuardarCarga` hold them once, and each loader keeps only its own way of making the call, blocking or awaiting. `IniciarCarga` does the lookup and the numbering under a single lock, so no table can appear between deciding it is a miss and starting the load. It returns null when the cached table can be served and passes that table out.

The public methods keep their signatures and the dictionary is private, so callers have nothing to adapt. The early check in `PrecargarBackground` has to look at `Tabla` and not merely at the presence of an entry, because an entry now also exists while a first load is running or after one has failed; checking presence alone would stop preloads from ever retrying. The comment in `Refresh` that says it overwrites the entry also needs to change, since it no longer does so unconditionally.

A test should control when each export response completes, and that probably needs some seam around `BusquedaTercerosApiClient`, which I still have to check. The cases worth pinning are: a clear during a first load leaves the cache empty and the next read fetches; the same for `ClearTodo` with two companies loading; a load that outlives a clear returns the newer table if one has been stored; two forced refreshes finishing in reverse keep the later one's table and both callers get it; finishing in order, the second replaces the first; and a failed forced refresh leaves the earlier table readable.

@@ -3,7 +3,9 @@
  * catalogue export call, behind a single lazily created shared instance. The sync and async
  * getters first look in the dictionary under a lock. On a miss or a forced refresh they fetch
  * outside the lock, then lock again to store the result. The background preload starts the async
- * path without awaiting it. Clear and ClearTodo drop entries so the next read fetches again.
+ * path without awaiting it. Clear and ClearTodo drop entries so the next read fetches again; a
+ * load already on its way when they run is not cached. Among loads for one company, an older one
+ * never replaces the result of a newer one.
  */
 using Entidades.Client;
 using System;
@@ -27,14 +29,35 @@
         public static CatalogoClientesCache Instancia => _instancia.Value;
 
         /// <summary>
-        /// Guards every read and write of the dictionary; it is never held during the remote fetch,
-        /// so a slow load does not block other readers.
+        /// Guards every read and write of the dictionary and its entries; it is never held during
+        /// the remote fetch, so a slow load does not block other readers.
         /// </summary>
         private readonly object _sync = new object();
         /// <summary>
-        /// Keys come from CacheTenant.Clave; a stored null counts as a miss.
-        /// </summary>
-        private readonly Dictionary<string, DataTable> _cachePorEmpresa = new Dictionary<string, DataTable>();
+        /// Keys come from CacheTenant.Clave; an entry exists from the moment its first load starts,
+        /// and a null Tabla counts as a miss.
+        /// </summary>
+        private readonly Dictionary<string, EntradaEmpresa> _cachePorEmpresa = new Dictionary<string, EntradaEmpresa>();
+
+        /// <summary>
+        /// One company's table, with the number of the last load started and of the load stored.
+        /// </summary>
+        private sealed class EntradaEmpresa
+        {
+            public DataTable Tabla;
+            public long UltimaIniciada;
+            public long NumeroGuardada;
+        }
+
+        /// <summary>
+        /// A fetch on its way, tied to the entry that was current when it started.
+        /// </summary>
+        private sealed class CargaEnCurso
+        {
+            public EntradaEmpresa Entrada;
+            public long Numero;
+            public bool Forzada;
+        }
 
         private CatalogoClientesCache()
         {
@@ -61,7 +84,7 @@
                 // Returns without starting a task if a table is already cached; two preloads
                 // racing past this check may both fetch, and the recheck under the lock keeps the
                 // first stored table.
-                if (_cachePorEmpresa.TryGetValue(clave, out DataTable existente) && existente != null)
+                if (_cachePorEmpresa.TryGetValue(clave, out EntradaEmpresa existente) && existente.Tabla != null)
                     return;
             }
 
@@ -84,7 +107,8 @@
 
         public void Refresh(int codEmpresa)
         {
-            // Forces a fetch and overwrites the entry; the returned table is ignored.
+            // Forces a fetch and replaces the cached table, unless a load started later has already
+            // stored its own or the cache was cleared meanwhile; the returned table is ignored.
             ObtenerOCargar(codEmpresa, true);
         }
 
@@ -93,6 +117,7 @@
             string clave = CacheTenant.Clave(codEmpresa);
             lock (_sync)
             {
+                // A load in progress keeps the removed entry, so GuardarCarga will not cache it.
                 _cachePorEmpresa.Remove(clave);
             }
         }
@@ -101,6 +126,7 @@
         {
             lock (_sync)
             {
+                // Same as Clear, for the loads in progress of every company.
                 _cachePorEmpresa.Clear();
             }
         }
@@ -109,62 +135,74 @@
         {
             string clave = CacheTenant.Clave(codEmpresa);
 
-            if (!forzarRefresh)
-            {
-                lock (_sync)
-                {
-                    if (_cachePorEmpresa.TryGetValue(clave, out DataTable cacheado) && cacheado != null)
-                        return cacheado;
-                }
-            }
+            CargaEnCurso carga = IniciarCarga(clave, forzarRefresh, out DataTable cacheada);
+            if (carga == null)
+                return cacheada;
 
             // Blocks the calling thread until the export call finishes; if it throws, nothing is
             // stored and the old entry stays.
             DataTable tabla = ATabla(BusquedaTercerosApiClient.Clientes().CatalogoExportarAsync(codEmpresa).GetAwaiter().GetResult());
 
-            lock (_sync)
-            {
-                // Another caller may have stored a table during the fetch; a non-forced call
-                // returns that one and drops its own, so callers share one table, while a forced
-                // call always overwrites.
-                if (!forzarRefresh &&
-                    _cachePorEmpresa.TryGetValue(clave, out DataTable yaExiste) &&
-                    yaExiste != null)
-                {
-                    return yaExiste;
-                }
-
-                _cachePorEmpresa[clave] = tabla;
-                return tabla;
-            }
+            return GuardarCarga(clave, carga, tabla);
         }
 
         private async System.Threading.Tasks.Task<DataTable> ObtenerOCargarAsync(int codEmpresa, bool forzarRefresh)
         {
             string clave = CacheTenant.Clave(codEmpresa);
 
-            if (!forzarRefresh)
-            {
-                lock (_sync)
-                {
-                    if (_cachePorEmpresa.TryGetValue(clave, out DataTable cacheado) && cacheado != null)
-                        return cacheado;
-                }
-            }
+            CargaEnCurso carga = IniciarCarga(clave, forzarRefresh, out DataTable cacheada);
+            if (carga == null)
+                return cacheada;
 
             // Same flow as ObtenerOCargar, but awaits the call instead of blocking.
             DataTable tabla = ATabla(await BusquedaTercerosApiClient.Clientes().CatalogoExportarAsync(codEmpresa).ConfigureAwait(false));
 
-            lock (_sync)
-            {
-                if (!forzarRefresh &&
-                    _cachePorEmpresa.TryGetValue(clave, out DataTable yaExiste) &&
-                    yaExiste != null)
+            return GuardarCarga(clave, carga, tabla);
+        }
+
+        /// <summary>
+        /// Returns null and hands out the cached table when it can be served; otherwise numbers a
+        /// new load on the company's current entry, creating the entry if needed.
+        /// </summary>
+        private CargaEnCurso IniciarCarga(string clave, bool forzarRefresh, out DataTable cacheada)
+        {
+            lock (_sync)
+            {
+                if (!_cachePorEmpresa.TryGetValue(clave, out EntradaEmpresa entrada))
                 {
-                    return yaExiste;
+                    entrada = new EntradaEmpresa();
+                    _cachePorEmpresa[clave] = entrada;
                 }
 
-                _cachePorEmpresa[clave] = tabla;
+                cacheada = forzarRefresh ? null : entrada.Tabla;
+                if (cacheada != null)
+                    return null;
+
+                entrada.UltimaIniciada++;
+                return new CargaEnCurso { Entrada = entrada, Numero = entrada.UltimaIniciada, Forzada = forzarRefresh };
+            }
+        }
+
+        /// <summary>
+        /// Stores a finished load if it is still current and returns the table its caller should use.
+        /// </summary>
+        private DataTable GuardarCarga(string clave, CargaEnCurso carga, DataTable tabla)
+        {
+            lock (_sync)
+            {
+                // The entry was cleared during the fetch: nothing is stored, and any table found
+                // in a new entry comes from a load started after the clear.
+                _cachePorEmpresa.TryGetValue(clave, out EntradaEmpresa actual);
+                if (actual != carga.Entrada)
+                    return actual?.Tabla ?? tabla;
+
+                // A non-forced call takes a table stored meanwhile, so callers share one; a forced
+                // call gives way only to a load that started after it.
+                if (actual.Tabla != null && (!carga.Forzada || actual.NumeroGuardada > carga.Numero))
+                    return actual.Tabla;
+
+                actual.Tabla = tabla;
+                actual.NumeroGuardada = carga.Numero;
                 return tabla;
             }
         }
